After Validate runs on a manager context, the only result a caller can read is IsValidated. When it is false, nothing says whether the stored procedure turned the server id down or the check never got a usable answer, for example because of a SQL error. When Server.DisableAuthentication is set, IsValidated is true whatever happened. Code that holds a context should be able to read what the latest check actually found, including that no check has run yet. That lets it treat an unknown server differently from a database problem. IsValidated and Validate must keep behaving as they do today.

Validate reports through a single bool. It first sets IsValidated to Server.DisableAuthentication, then opens a connection and overwrites the value with the scalar from landanix_CheckXds, combined by || with the same flag. As the comment on the method says, any failure leaves IsValidated at the flag. So with the flag off, a false answer from the procedure and an exception on the way to an answer both end as false. The exceptions reach the log, but the context itself keeps no trace of the difference.

The flag blurs the result from the other side as well. With Server.DisableAuthentication set, IsValidated is true before the query runs and true after it, even if the procedure answered false. That is right for a property that says whether the manager may proceed, but it makes IsValidated useless for learning whether the server id is known. A third case is also hidden: a context on which Validate has never been called has IsValidated false, exactly like a rejected one.

I want a second read-only property next to IsValidated that carries one of four values: not checked, accepted, rejected, or check failed. An enum fits better than a nullable bool here, because null would have to cover both "never called" and "called but failed", and those two call for different reactions. I nest the enum in ManagerContext, since it only makes sense together with Validate, and nesting keeps a fairly general name out of the namespace. NotChecked comes first, so it is the default value and the constructor needs no change.

The other obvious route is to let Validate return the outcome or rethrow the exception. Rethrowing would break callers that rely on Validate logging its SQL errors and carrying on. Returning a value would tell only the immediate caller, while IsValidated is state on the context that other code can read later. A property has the same lifetime as IsValidated, and Validate stays void.

For the failure case I follow the pattern the method already uses: the pessimistic value is set first and replaced only when an answer arrives. LastValidation becomes CheckFailed on entry, before the SqlConnection is constructed. The alternative is to assign it in each catch block, but that needs the same assignment twice, and it misses an exception from the SqlConnection constructor, which runs before the try. Setting it first also means that a second Validate call which fails cannot leave an Accepted from an earlier call behind. The cost is that code reading the property while a check is running sees CheckFailed, much as it already sees the provisional value of IsValidated.

Once the scalar is there, I keep the cast result in a local and derive both properties from it. The cast still happens before either assignment, so a NULL scalar throws as it does now, IsValidated stays at the flag and LastValidation stays at CheckFailed. The || expression keeps its operands and their order, so IsValidated gets the same value as before for every input.

Take the flag off and a procedure that answers false: today IsValidated is false, and afterwards it is still false, with LastValidation at Rejected. If ExecuteScalar throws a SqlException instead, IsValidated is again false in both versions, but LastValidation is CheckFailed, so the two cases can finally be told apart. With the flag on and an answer of false, IsValidated is true before and after, while LastValidation reads Rejected.

A test should pin down the answers true and false, a NULL scalar and a SqlException, each with the flag on and off, and check IsValidated alongside the new property so that its values are shown not to move. It should also cover a fresh context, which must read NotChecked, and an accepted check followed by a failing one, which must end at CheckFailed. The base class probably has no member called LastValidation or ValidationOutcome, but that still has to be checked, because a clash would hide the inherited member. The comments on the file and on Validate need a sentence about the new property.

@@ -2,7 +2,8 @@
  * Represents a manager connection. Init reuses the context already linked to a connection, or
  * creates one, links it through UserContext and adds it to Server.Instance.Managers. Validate then
  * checks a server id with the landanix_CheckXds stored procedure, using the connection string the
- * static constructor reads once.
+ * static constructor reads once. IsValidated says whether the manager may proceed, LastValidation
+ * says what the check itself found.
  */
 using System;
 
@@ -19,6 +20,28 @@
 {
     sealed class ManagerContext : Dratavo.MobiControl.DeploymentServer.ManagerContext
     {
+        /// <summary>
+        /// What a Validate call found out about the server id. Server.DisableAuthentication has no
+        /// influence on it.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>Validate has not been called on this context.</summary>
+            NotChecked,
+
+            /// <summary>The stored procedure answered true.</summary>
+            Accepted,
+
+            /// <summary>The stored procedure answered false.</summary>
+            Rejected,
+
+            /// <summary>
+            /// There was no usable answer, because the connection, the command or the cast of the
+            /// scalar failed.
+            /// </summary>
+            CheckFailed
+        }
+
         readonly static ILogger Logger;
 
         static string connectionString;
@@ -61,13 +84,21 @@
         public bool IsValidated { get; private set; }
 
         /// <summary>
+        /// Outcome of the latest Validate call, NotChecked before the first one. It can be Rejected
+        /// or CheckFailed while IsValidated is true, if Server.DisableAuthentication is set.
+        /// </summary>
+        public ValidationOutcome LastValidation { get; private set; }
+
+        /// <summary>
         /// IsValidated starts at Server.DisableAuthentication, so any failure leaves it at that
         /// flag. The inner catch takes only SqlException. A NULL scalar makes the bool cast throw,
-        /// and the outer catch logs that instead.
+        /// and the outer catch logs that instead. LastValidation starts at CheckFailed in the same
+        /// way, and changes only when the procedure has answered.
         /// </summary>
         public void Validate(Guid serverId)
         {
             IsValidated = Server.DisableAuthentication;
+            LastValidation = ValidationOutcome.CheckFailed;
 
             using var conn = new SqlConnection(connectionString);
             try
@@ -79,7 +110,10 @@
                     using var command = new SqlCommand("landanix_CheckXds", conn) { CommandType = System.Data.CommandType.StoredProcedure };
 
                     command.Parameters.AddWithValue("@HostId", serverId);
-                    IsValidated = (bool)command.ExecuteScalar() || Server.DisableAuthentication;
+                    var accepted = (bool)command.ExecuteScalar();
+
+                    IsValidated = accepted || Server.DisableAuthentication;
+                    LastValidation = accepted ? ValidationOutcome.Accepted : ValidationOutcome.Rejected;
                 }
                 catch (SqlException ex)
                 {
